Tapping an order in the feedback list starts a request that can end without the user learning anything. With no connection, an empty reply or any error, the screen stays as it was, and the shared multi-request flag stays set. A second tap during the wait starts a second request, and a late reply can open the feedback screen after the user has gone home or closed the list. The view should be able to show that an order is loading, say why it did not open, and offer another try. Extra taps must be ignored and late replies dropped.

The tap path in this view model has one good ending and several silent ones. When the reply holds at least one order, the rows are stored, forMultiReqst is cleared and the feedback screen opens. In every other case the async void method simply finishes. The view gets no property to bind to, so a user who taps while offline sees a list that seems not to react.

The silence comes from how the method is built. The connectivity check wraps everything after it in an if with no other branch, and both catch blocks call ex.Message.ToString() and throw the result away. The comment on GetDetails admits the second effect: after an exception the screen is unchanged and forMultiReqst is still true, because only the success path resets it. That flag lives on ApiConstants, so whatever reads it next gets a leftover from a request that is already over.

The wait itself is a second gap. FeedBackListClick writes MedRequestID and feedbackPrescriptionId straight away and calls GetDetails without awaiting it. Tapping order A and then order B before A's reply arrives overwrites A's shared values and sends a second request. If both replies hold orders, the feedback screen opens twice.

Leaving has the same root. GotoHome clears IsFromOrdMultiFeed, closes the view model and shows the main screen, but nothing tells the running request that its screen is gone. A reply that lands a moment later still reaches ShowViewModel<FeedbackViewModel>, now with the multi-feedback flag already cleared. GotoClose behaves the same way, minus the main screen.

I want one place that decides how an attempt ends. So I keep GetDetails as the public async void entry point with the same parameter, and move the request work into a private method returning Task<string>: null when the details are stored, otherwise the text to show. Since each path has to return something, the compiler will not accept a path that ends without an answer, which is exactly the fault today. The alternative is to set a message inside each existing branch and catch, but then the flag reset and the loading state would have to be repeated in each of them and could drift apart again.

For the view I add IsLoadingDetails, StatusMessage, StatusVisible and RetryButton. StatusVisible follows from StatusMessage, so the two cannot disagree, and the StatusMessage setter raises both. These are new bindable members beside the existing ones; the layouts still have to bind to them before a user sees anything, and that work belongs with the views. MyPrescriptionsViewModel opens this screen by type only, and the constructor keeps its parameters, so that navigation is not affected.

Take a tap with no connection. Under the present lines the check yields false, the block is skipped, the method ends and forMultiReqst stays true. Under the new lines the worker returns "No internet connection. Please check it and try again.", IsLoadingDetails goes from true back to false, forMultiReqst becomes false, the order is kept and StatusMessage carries that sentence. RetryButton then passes the same order through FeedBackListClick, so the shared IDs are written again just as for a fresh tap.

Now take a tap on order A followed by the home command before the reply. Today the main screen appears and the feedback screen later opens on top of it. With the new lines DropPendingOrder sets _hasLeft and clears forMultiReqst at once because a request is running. When the reply arrives the worker returns before the shared IDs are written, and GetDetails sees _hasLeft and returns without navigating or touching the flag again. That last point matters, since another screen may by then have set the flag for its own purpose.

There is a narrower case: the user leaves while the rows are being written. I let InsertMedicineOrdersListAsync run to its end rather than stop halfway, because half-written local data would be worse than data nobody looks at right now. The check in GetDetails after the worker returns still prevents the navigation.

The connectivity check has to change from .Result to await. With .Result the calling thread is held until the check completes, so a loading indicator switched on just before it would probably not be drawn in time. The type already allows it, since reading .Result as a condition means the task carries a bool. The request is still only sent when the check says there is a connection.

I reset forMultiReqst before ShowViewModel, as the present code does, and deliberately not in a finally block. A finally would run after the feedback view model may have been built, and if that one sets the flag itself, the reset would undo it. The navigation call also keeps a catch around it, because an exception escaping an async void method could bring the app down where today it is swallowed; now it turns into the general failure text.

Repeated taps are ignored rather than queued or made to replace the running request. The guard in FeedBackListClick comes before the shared IDs are assigned, otherwise an ignored tap would still corrupt the running one. GetDetails has the same guard because it is public and may be called directly. A new attempt clears the old message and the kept order first, so a stale error never sits beside a running load.

Some things I leave alone on purpose. IsFromOrdMultiFeed stays true after a failed tap, because the user is still on this list and the home and close commands clear it. IDs written by a failed tap also remain until the next tap replaces them. A way of leaving that bypasses both commands, such as a system back button, probably does not reach DropPendingOrder and would need its own hook in the view.

A test should pin down each ending with a fake API service: an empty reply leaves forMultiReqst false, IsLoadingDetails false and StatusMessage set to the text about no details; a service that throws gives the general failure text; a reply with one order navigates exactly once and leaves StatusMessage empty. Two taps before the reply should produce one service call and keep the first order's ID. Calling GotoClose before completing the fake reply should produce no feedback navigation and no insert. Retry after a failure should send the same order again, and do nothing when no attempt has failed.

@@ -3,14 +3,15 @@
  * Pharmacy" suffix to each row's pharmacy count, and sets a flag that is true only when the list
  * is empty. Tapping a row sets shared static values on ApiConstants and asks the web API for that
  * order's history. A non-empty reply replaces the order's local detail rows and opens the feedback
- * screen. The home and close commands clear the multi-feedback flag before closing this view
- * model.
+ * screen; any other outcome leaves a message and a retry command for the view. The home and close
+ * commands clear the multi-feedback flag and drop a pending reply before closing this view model.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CynoRex.Models.WebApiModelAsync;
 using CynoRex.PCLUtils;
@@ -42,6 +43,19 @@
         readonly IMedicineDeliveryApiServices _iMedicineDeliveryApiServices;
         readonly IMedicineDeliveryDBServices _MedicineDeliveryDBServices;
         private bool _TextVisiblity;
+        private const string NoConnectionText = "No internet connection. Please check it and try again.";
+        private const string NoDetailsText = "No details were found for this order.";
+        private const string LoadFailedText = "The order could not be opened. Please try again.";
+        private bool _IsLoadingDetails;
+        private string _StatusMessage = string.Empty;
+        /// <summary>
+        /// The order whose last attempt failed, or null when there is nothing to retry.
+        /// </summary>
+        private localpharmmedreqhistory _failedOrder;
+        /// <summary>
+        /// True once the home or close command ran; a reply that arrives later is ignored.
+        /// </summary>
+        private bool _hasLeft;
         #endregion
 
         #region Constructors
@@ -112,6 +126,68 @@
         }
 
         /// <summary>
+        /// True while the details of a tapped order are being requested and stored.
+        /// </summary>
+        public bool IsLoadingDetails
+        {
+            get
+            {
+                return _IsLoadingDetails;
+            }
+            private set
+            {
+                _IsLoadingDetails = value;
+                this.RaisePropertyChanged(() => IsLoadingDetails);
+            }
+        }
+
+        /// <summary>
+        /// Says why the last tapped order did not open; empty when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _StatusMessage;
+            }
+            private set
+            {
+                _StatusMessage = value;
+                this.RaisePropertyChanged(() => StatusMessage);
+                this.RaisePropertyChanged(() => StatusVisible);
+            }
+        }
+
+        public bool StatusVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_StatusMessage);
+            }
+        }
+
+        MvxCommand _retryCommand;
+        public ICommand RetryButton
+        {
+            get
+            {
+                _retryCommand = _retryCommand ?? new MvxCommand(RetryFailedOrder);
+                return _retryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the tap on the order that failed last, if there is one.
+        /// </summary>
+        private void RetryFailedOrder()
+        {
+            if (_failedOrder != null)
+            {
+                FeedBackListClick(_failedOrder);
+            }
+        }
+
+        /// <summary>
         /// The command is built on first access and cached for later reads.
         /// </summary>
         MvxCommand<localpharmmedreqhistory> _FeedBackClickCommand;
@@ -131,6 +207,11 @@
         /// </summary>
         private void FeedBackListClick(localpharmmedreqhistory item)
         {
+            // A tap during a running request must not replace the shared IDs of that request.
+            if (IsLoadingDetails)
+            {
+                return;
+            }
             ApiConstants.MedRequestID = item.MedicineRequestID;
             ApiConstants.feedbackPrescriptionId = item.MedicinePrescriptionID;
             ApiConstants.forMultiReqst = false;
@@ -140,11 +221,51 @@
         }
 
         /// <summary>
-        /// Runs fire-and-forget from the tap command. The outer catch swallows any exception, which
-        /// leaves the screen unchanged and forMultiReqst still true. Only the success path resets
-        /// it.
+        /// Runs fire-and-forget from the tap and retry commands. Opens the feedback screen once the
+        /// details are stored; otherwise keeps the order for a retry and sets StatusMessage.
         /// </summary>
         public async void GetDetails(localpharmmedreqhistory OrdersListinDelivered)
+        {
+            if (IsLoadingDetails)
+            {
+                return;
+            }
+            _failedOrder = null;
+            StatusMessage = string.Empty;
+            IsLoadingDetails = true;
+            string failure = await LoadOrderDetails(OrdersListinDelivered);
+            IsLoadingDetails = false;
+            if (_hasLeft)
+            {
+                return;
+            }
+
+            // Cleared before the feedback screen opens, and after every failure as well.
+            ApiConstants.forMultiReqst = false;
+            if (failure == null)
+            {
+                try
+                {
+                    ShowViewModel<FeedbackViewModel>();
+                }
+                catch (Exception ex)
+                {
+                    ex.Message.ToString();
+                    failure = LoadFailedText;
+                }
+            }
+            if (failure != null)
+            {
+                _failedOrder = OrdersListinDelivered;
+                StatusMessage = failure;
+            }
+        }
+
+        /// <summary>
+        /// Requests the order's history and stores it locally. Returns null on success, otherwise
+        /// the text to show to the user. Exceptions are turned into such a text.
+        /// </summary>
+        private async Task<string> LoadOrderDetails(localpharmmedreqhistory OrdersListinDelivered)
         {
             try
             {
@@ -162,12 +283,17 @@
                 var GetRefreshId = _lastrefreshDBServices.SelectWithApiID(190);
                 JOverallarrayrequest.Add("RefreshDateTime", GetRefreshId[0].lastupdateddate);
 
-                // Waits synchronously on the connectivity check. When it reports no connection,
-                // the method ends without a request or navigation.
-                if (Utils.CheckInternet().Result)
+                // Awaited so the view can draw the loading state meanwhile. Without a connection
+                // no request is sent.
+                if (await Utils.CheckInternet())
                 {
                     // set this to view model
                     MedicineOrderHistoryApi = await _iMedicineDeliveryApiServices.GetMedicineOrderHistoryListModel(JOverallarrayrequest, url);
+                    // The user has left, so the shared IDs may already belong to another screen.
+                    if (_hasLeft)
+                    {
+                        return null;
+                    }
                     try
                     {
                         if(MedicineOrderHistoryApi != null)
@@ -208,23 +334,25 @@
                             var ordersFolder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("ordersFolder");
                             await _MedicineDeliveryDBServices.InsertMedicineOrdersListAsync(MedicineOrderHistoryApi, ordersFolder);
                             
-                            // The multi-request flag is cleared before the feedback screen opens,
-                            // which only happens when the reply has at least one order.
-                            ApiConstants.forMultiReqst = false;
-                            ShowViewModel<FeedbackViewModel>();
+                            // Success is only reported when the reply has at least one order.
+                            return null;
                             }
                         }
                     catch (System.Exception ex)
                     {
                         ex.Message.ToString();
+                        return LoadFailedText;
                     }
 
+                    return NoDetailsText;
                 }
 
+                return NoConnectionText;
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
+                return LoadFailedText;
             }
         }
         #endregion
@@ -240,10 +368,12 @@
             }
         }
         /// <summary>
-        /// Clears the multi-feedback flag, closes this view model, then shows the main screen.
+        /// Drops a pending reply, clears the multi-feedback flag, closes this view model, then
+        /// shows the main screen.
         /// </summary>
         public void GotoHome()
         {
+            DropPendingOrder();
             ApiConstants.IsFromOrdMultiFeed = false;
             this.Close(this);
             ShowViewModel<MainViewModel>();
@@ -259,14 +389,29 @@
             }
         }
         /// <summary>
-        /// Clears the multi-feedback flag and closes this view model without showing another
-        /// screen.
+        /// Drops a pending reply, clears the multi-feedback flag and closes this view model without
+        /// showing another screen.
         /// </summary>
         public void GotoClose()
         {
+            DropPendingOrder();
             ApiConstants.IsFromOrdMultiFeed = false;
             this.Close(this);
         }
+
+        /// <summary>
+        /// Keeps a reply that is still on its way from opening the feedback screen after the user
+        /// has left.
+        /// </summary>
+        private void DropPendingOrder()
+        {
+            _hasLeft = true;
+            if (IsLoadingDetails)
+            {
+                // GetDetails leaves this flag alone from here on, so it is cleared now.
+                ApiConstants.forMultiReqst = false;
+            }
+        }
         #endregion
     }
 
